The `Resources` constructor binds both resource managers to `this.GetType().Assembly`. A subclass declared in another assembly therefore sends every string and graphics lookup to that assembly. The SlideShow `.resources` sets are not embedded there, so the first lookup fails. Both managers should always read the resource sets embedded alongside `Resources`, whatever the runtime type of the instance.

Both managers get their assembly from `this.GetType().Assembly`. `GetType()` returns the runtime type, not the declaring type, and the constructor's own comment already points out what that means. If a class derives from `Resources` in a different assembly, the strings and graphics managers search that assembly for "IXVEVO.CUE.Gallery.Projects.SlideShow.Res.strings" and ".Res.graphics". Those base names belong to the sets embedded next to `Resources`, so they will not be found. `ResourceManager` defers the lookup, so construction succeeds. The failure only appears later, as a `MissingManifestResourceException` on the first `GetString` or `GetObject`, far from its cause.

The base names are hard-coded to this assembly's namespace. So the assembly has to be the one that declares `Resources` too. `typeof(Resources).Assembly` is fixed at compile time and gives exactly that, whatever the instance's runtime type.

I considered the `ResourceManager(Type)` overload, the way the disc options form builds its own manager from `typeof(DiscOptions)`. That overload derives the base name from the type's full name, which would become "IXVEVO.CUE.Gallery.Projects.SlideShow.Resources" rather than the `.Res.strings` and `.Res.graphics` sets, so it is wrong here. I also considered a constructor parameter for the assembly. That changes the public construction surface for something that should not vary at all.

The plain case must not change. The shared instance is created with `new Resources()`, and there `GetType()` is `typeof(Resources)`, so both expressions name the same assembly. A call like `MyImagesResourcesFactory.Resources.StringResourceManager.GetString(Resources.VCD)` resolves the key "VCD" against the same strings set as before and returns the same text. The difference only shows for a derived instance. Take a subclass declared in some other assembly. Today a `GetString("VCD")` on its strings manager searches that other assembly and throws `MissingManifestResourceException`. With `typeof(Resources).Assembly`, the same call finds the SlideShow strings set and returns the localized "VCD" text.

Base names, properties and the static key fields all stay as they are, and the lazy-loading comment about a wrong base name is still true. The constructor comment that describes the `GetType()` behaviour would become false, so I am rewriting it to say why the declaring type is used. I am also extending the class summary: readers of the doc see only that instances own their managers and that the shared pair comes through the factory. They should also learn that a derived instance still reads this assembly's resources.

A test can pin this down with a small subclass compiled into a test assembly. It should check that `StringResourceManager.GetString(Resources.VCD)` and `GraphicsResourceManager` lookups succeed and return the same values as a plain `Resources` instance. A second check should confirm that a plain instance still resolves the same keys with unchanged results.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Each instance owns its own pair of managers, so code that wants the shared pair goes through
-    /// the factory's static Resources property rather than calling new.
+    /// the factory's static Resources property rather than calling new. The managers always read
+    /// the resource sets embedded in the assembly that declares Resources, even when the instance
+    /// is of a derived type declared in another assembly.
     /// </summary>
     public class Resources
     {
@@ -43,13 +45,17 @@
             // A ResourceManager only records the base name and assembly here. The .resources data
             // is looked up on the first GetString or GetObject call, so a wrong base name shows up
             // then as a MissingManifestResourceException, not at construction.
+            //
+            // The base names below belong to the resource sets embedded next to this class, so the
+            // assembly is taken from typeof(Resources) rather than GetType(). GetType() gives the
+            // runtime type, and for a subclass declared in another assembly both managers would
+            // otherwise search that assembly, where these resource sets do not exist.
             _stringsResourceManager = new ResourceManager("IXVEVO.CUE.Gallery.Projects.SlideShow.Res.strings",
-                                           this.GetType().Assembly);
-
-            // GetType() gives the runtime type, so for a subclass declared in another assembly
-            // both managers would search that assembly rather than this one.
+                                           typeof(Resources).Assembly);
+
+            // Same assembly as the strings manager, for the same reason.
             _graphicsResourceManager = new ResourceManager("IXVEVO.CUE.Gallery.Projects.SlideShow.Res.graphics",
-                                          this.GetType().Assembly);
+                                          typeof(Resources).Assembly);
         }
         #endregion
 
